The parametric map works out quartile-based bounds for every test, but the page never uses them. A die that sits far from the rest of its population yet still passes spec looks just like an ordinary good die, and those are the parts worth a second look. Dies within the spec limits but outside the quartile bounds should stand out in their own colour on both wafer and lot maps, with a line under the grid giving their count and the bounds. Dies out of spec stay red, and maps without such dies stay as they are.

For each test the method sorts the raw data into Table4 and derives two numbers, Item4 and Item5, from the values a quarter and three quarters of the way down. They become q1 - 2 * iqr and q3 + 2 * iqr, which is a plain outlier fence. The code that colours a die, though, only compares element with sl_low_limt and sl_high_limt. It picks black or red and never looks at the fence, so the information is computed and then lost to the person reading the map.

Take eight measured values of 1.00, 1.02, 1.04, 1.05, 1.06, 1.08, 1.10 and 1.60, with spec limits 0.5 and 3.0. Indices 2 and 6 give q1 = 1.04 and q3 = 1.10, so iqr is about 0.06 and the fence runs from about 0.92 to 1.22. The die at 1.60 is well outside that, yet today it gets the same black font as the die at 1.05. With the new lines it gets the outlier colour, and the page states one die outside 0.920 ~ 1.220.

Before I can rely on these numbers I have to sort out their starting values. Item5 begins as the minimum and Item4 as the maximum, while the quartile branch assigns the low end to Item4 and the high end to Item5. The two uses are crossed. That does no harm while nothing in the colouring reads them, but if the quartile branch is skipped, low would be the maximum and high the minimum, and nearly every die would count as an outlier. I rename them outlierLow and outlierHigh and start them at the minimum and maximum respectively, so the fallback marks nothing.

The quartile positions need care too. They index into all of Table4, and rows without a measurement sort to the front in ascending order. If the same eight values come with four blank rows, there are twelve rows, and index 3 is blank. The string is empty, the branch is skipped, and no fence exists even though two thirds of the rows hold good data. With fewer blanks the fence exists but its lower quartile slides towards the minimum, which widens it.

So I take the quartiles from the measured rows only, through a Select on Table4 with an IS NOT NULL filter and the same sort. For the twelve-row case that yields the eight measured rows, indices 2 and 6 again, and the same fence as without blanks. The array cannot be empty at that point: if every value were blank, the cast of the Min result to float would already have thrown just above, as it does today. Three quarters of the length, rounded down, is also always a valid index once there is at least one row.

Since those rows are known to hold a value, I read q1 and q3 by unboxing them as float instead of going through ToString and float.Parse. The grid code already unboxes the same column as float, so this adds no new demand on the column type. It also avoids the rounding that the default float formatting can introduce on .NET Framework, which matters once the result decides a colour.

A zero interquartile range deserves its own decision. When at least the middle half of the dies read the same number, the fence collapses onto that number and every other reading, however close, would be flagged. That says more about the resolution of the measurement than about the die. I only apply the quartile fence when iqr is greater than zero and otherwise keep the minimum and maximum, which flag nothing. The price is that a lone stray in an otherwise constant population is not marked, and I accept that over a map full of false marks.

For the colouring, spec comes first. A die outside its limits stays red whether or not it is also an outlier, because failing is the stronger statement. The current condition also turns a die red when either limit is missing, since a comparison with a null Nullable<float> is false. I keep that result by negating the same condition instead of rewriting it with less-than tests, which would quietly change it. The consequence is that a test lacking a limit shows no outliers, only red, and redefining one-sided limits is a separate question.

The wafer branch and the lot branch carry their own copies of the black or red choice. Adding a third outcome to both would mean two places to keep in step on order and colour, so I move the choice into one small helper, SelectDieFont, that both call with the element, the limits and the fence. I considered pulling the whole grid loop into a shared method as well, but that moves a lot of code that has nothing to do with outliers. The number formatting and the td markup around the font tag stay where they are.

The helper also raises a counter passed by reference, so a die is counted exactly when it is painted as an outlier. Counting separately with a query on the data would risk disagreeing with the picture, because the grid shows a single row where several share a position. The counter has to start at zero for each file, so I declare it inside each foreach body next to whereSql, not beside the fence, which belongs to the whole test.

The line under the grid comes from BuildOutlierLegend, written just before the second half of the template. It returns an empty string when the count is zero, so a map without outliers gets no extra text. That also covers the cases where no grid is drawn: the count stays at zero and nothing stray lands in the page. The second template part probably continues after the closed table, so a paragraph at that spot should be well placed, but it is worth checking once against a real template.

The fence comes from Table4, which the wafer branch then filters by lot_id and wafer_id. Every map of one test is therefore judged against the same population, not against its own wafer. I want it that way: a wafer that is shifted as a whole should show up against the others instead of defining its own normal. The count, by contrast, belongs to the single map being written.

Nothing changes for code that uses the class. The forms and the launcher construct a Datalet with no argument or with a start-up path, and neither the constructors nor the signature of this method is involved. The paths put into Response are untouched. What differs is the HTML: an extra colour, and one extra line on maps that have outliers.

A test should use the eight values above on a small grid and check that 1.60 carries the outlier colour, that the legend reports one die, and that the other seven stay black. Adding four blank rows must give the same fence. Raising the low limit to 1.01 should turn 1.00 red without affecting the count, and lowering the high limit to 1.50 should turn 1.60 red and make the legend disappear. A population of identical values should produce no marks at all. Each case belongs at both wafer and lot level, and a second wafer with no outliers, written after one that has some, pins down that the counter starts afresh.

@@ -81,30 +81,30 @@
                     if (!(SLRow[0]["sl_high_limt"] == DBNull.Value)) sl_high_limt = (float)SLRow[0]["sl_high_limt"];
                 }
 
-                // copy一個資料表用來計算Item4, Item5
+                // copy一個資料表用來計算離群值的上下界
                 DataTable Table4 = RawDataTable.Select("", TestItem).CopyToDataTable();
                 // Table4 holds every row of RawDataTable sorted ascending by the test column,
                 // since the empty filter selects all rows. CopyToDataTable throws when there are
-                // no rows. Item5 starts as the minimum and Item4 as the maximum.
-                float Item5 = (float)(Table4.Compute("Min(" + TestItem + ")", ""));
-                float Item4 = (float)(Table4.Compute("Max(" + TestItem + ")", ""));
-
-                // Quartiles are taken by position in the sorted copy. With 8 rows, indices 2 and 6
-                // are used; with 3 rows, indices 0 and 2. A DBNull value gives an empty string
-                // here.
-                string sdTmp = Table4.Rows[Table4.Rows.Count / 4][TestColumn].ToString();
-                string qrTmp = Table4.Rows[Table4.Rows.Count * 3 / 4][TestColumn].ToString();
-
-                float q1, q3, iqr;
-                // Example: q1 = 1.0 and q3 = 2.0 give iqr = 1.0, so Item4 = -1.0 and Item5 = 4.0.
-                // If either quartile string is empty, the min and max from above are kept.
-                if (!string.IsNullOrEmpty(sdTmp) && !string.IsNullOrEmpty(qrTmp))
+                // no rows. The bounds start as the minimum and maximum, so no die lies outside.
+                float outlierLow = (float)(Table4.Compute("Min(" + TestItem + ")", ""));
+                float outlierHigh = (float)(Table4.Compute("Max(" + TestItem + ")", ""));
+
+                // Quartiles are taken by position among the measured rows only, because rows
+                // without a value sort first and would shift them. With 8 measured rows, indices 2
+                // and 6 are used; with 3, indices 0 and 2. At least one row is measured here, or
+                // the casts above would have thrown.
+                DataRow[] MeasuredRow = Table4.Select(TestItem + " IS NOT NULL", TestItem);
+                float q1 = (float)MeasuredRow[MeasuredRow.Length / 4][TestColumn];
+                float q3 = (float)MeasuredRow[MeasuredRow.Length * 3 / 4][TestColumn];
+                float iqr = q3 - q1;
+
+                // Example: q1 = 1.0 and q3 = 2.0 give iqr = 1.0, so the bounds are -1.0 and 4.0.
+                // Without any spread the min and max from above are kept; otherwise every value
+                // that differs from the common one would be marked.
+                if (iqr > 0)
                 {
-                    q1 = float.Parse(sdTmp);
-                    q3 = float.Parse(qrTmp);
-                    iqr = q3 - q1;
-                    Item4 = (float)(q1 - 2 * iqr);
-                    Item5 = (float)(q3 + 2 * iqr);
+                    outlierLow = (float)(q1 - 2 * iqr);
+                    outlierHigh = (float)(q3 + 2 * iqr);
                 }
 
                 if (InputTableRight == true) // Wafer level
@@ -150,6 +150,7 @@
                         wr.Write(sTmp[0]);  // 寫入bin map表格前部分
 
                         // 寫入檔案
+                        int outlierCount = 0;  // 本檔案的離群值數量
                         string whereSql = "";
                         // Both values go in without quotes, which suits numeric lot_id and
                         // wafer_id columns.
@@ -220,18 +221,9 @@
                                                     // Example: 1.23456 is written as "1.235" and 0.5 as
                                                     // "0.500".
                                                     val = element.ToString("##0.000");
-                                                    // Both limits are inclusive. A comparison with a
-                                                    // null Nullable<float> is false, so when either
-                                                    // limit is missing every value is shown red.
-                                                    if (element >= sl_low_limt && element <= sl_high_limt)
-                                                    {
-                                                        content = "<font color='#000000' >";
-                                                    }
-                                                    else
-                                                    {
-                                                        // 超規定的話會秀紅色 
-                                                        content = "<font color = '#CC0000' >";
-                                                    }
+                                                    // Black, red or the outlier colour.
+                                                    content = SelectDieFont(element, sl_low_limt, sl_high_limt
+                                                      , outlierLow, outlierHigh, ref outlierCount);
                                                 }
 
                                                 string writeLine = "\t\t\t\t\t\t\t<td colspan=\"1\" align=\"Center\">" + content + val + "</font></td>\r\n";
@@ -266,6 +258,9 @@
                                 errorMessage = "X and Y column3 record's value are the same";
                             }
                         }
+                        // Empty when this wafer shows no outliers or has no grid.
+                        wr.Write(BuildOutlierLegend(outlierCount, outlierLow, outlierHigh));
+
                         // Written even when no grid was produced, so the file always holds the
                         // complete template.
                         wr.Write(sTmp[1]); // 寫入bin map表格後部分
@@ -324,6 +319,7 @@
                         wr.Write(sTmp[0]);  // 寫入bin map表格前部分
 
                         // 寫入檔案
+                        int outlierCount = 0;  // 本檔案的離群值數量
                         string whereSql = @"lot_id=" + DR["lot_id"].ToString() + @"";
                         // Filtering only by lot_id puts all wafers of the lot on one grid. Where
                         // several dies share a position, the pointer walk shows the last of them
@@ -380,17 +376,9 @@
                                                 {
                                                     float element = (float)SelectedRow[pointer][TestColumn];
                                                     val = element.ToString("##0.000");
-                                                    // Inclusive limits; a missing limit makes the value
-                                                    // red.
-                                                    if (element >= sl_low_limt && element <= sl_high_limt)
-                                                    {
-                                                        content = "<font color='#000000' >";
-                                                    }
-                                                    else
-                                                    {
-                                                        // 超規定的話會秀紅色 
-                                                        content = "<font color = '#CC0000' >";
-                                                    }
+                                                    // The same colour rule as at wafer level.
+                                                    content = SelectDieFont(element, sl_low_limt, sl_high_limt
+                                                      , outlierLow, outlierHigh, ref outlierCount);
                                                 }
 
                                                 string writeLine = "\t\t\t\t\t\t\t<td colspan=\"1\" align=\"Center\">" + content + val + "</font></td>\r\n";
@@ -421,6 +409,9 @@
                                 errorMessage = "X and Y column3 record's value are the same";
                             }
                         }
+                        // Empty when this lot shows no outliers or has no grid.
+                        wr.Write(BuildOutlierLegend(outlierCount, outlierLow, outlierHigh));
+
                         // The trailing template part is always written, with or without a grid.
                         wr.Write(sTmp[1]); // 寫入bin map表格後部分
 
@@ -447,6 +438,56 @@
             // written.
             return Response;    // 回傳參數化檔名
         }
+
+        // 規格內離群值的顏色
+        private const string OutlierColor = "#E07800";
+
+        /// <summary>
+        /// Returns the opening font tag for one die and counts the die when it is shown as an
+        /// outlier. Out of spec takes priority over outlier.
+        /// </summary>
+        private static string SelectDieFont(float element
+          , Nullable<float> sl_low_limt
+          , Nullable<float> sl_high_limt
+          , float outlierLow
+          , float outlierHigh
+          , ref int outlierCount
+          )
+        {
+            // Both limits are inclusive. A comparison with a null Nullable<float> is false, so
+            // when either limit is missing every value is shown red.
+            if (!(element >= sl_low_limt && element <= sl_high_limt))
+            {
+                // 超規定的話會秀紅色
+                return "<font color = '#CC0000' >";
+            }
+
+            // A value exactly on a bound is not an outlier.
+            if (element < outlierLow || element > outlierHigh)
+            {
+                outlierCount++;
+                return "<font color = '" + OutlierColor + "' >";
+            }
+
+            return "<font color='#000000' >";
+        }
+
+        /// <summary>
+        /// Builds the line below the grid that explains the outlier colour, or an empty string when
+        /// the map shows no outliers.
+        /// </summary>
+        private static string BuildOutlierLegend(int outlierCount, float outlierLow, float outlierHigh)
+        {
+            if (outlierCount == 0)
+            {
+                return "";
+            }
+
+            return "\t\t\t\t<p><font color = '" + OutlierColor + "' >Outlier</font>: " +
+                outlierCount.ToString() + " die(s) within spec but outside " +
+                outlierLow.ToString("##0.000") + " ~ " +
+                outlierHigh.ToString("##0.000") + "</p>\r\n";
+        }
         #endregion
     }
 }
